The payment lines in the contributor observations of the export invoice can break the NF-e layout, which allows 20 characters per field name and only a few observations per document. Ordinary payments write one line per item, so two cash payments repeat the same field. Ordinary, voucher and description-only lines always append " R$", however long the description is.

Ordinary payments should be summed into one line per field name. In all three cases the name must fit in 20 characters: keep " R$" while it fits, otherwise drop it, and shorten the description only if still needed. Vouchers whose names become equal should share a line.

The observation list is built from field and text pairs. For payments that are not card, digital wallet, POS or voucher, the present lines project each item straight into its own pair, with the accent-free description plus " R$" as the field and ValorDigitado as the text. Nothing brings together items that share a description. Vouchers already go through a GroupBy on Descricao and show a summed Valor, so the two kinds behave differently for no reason I can find in the code.

The second gap is the field name itself. The ordinary lines, the voucher lines and the lines built from ObterDescricaoEspeciePagamentoValor all append " R$" without looking at the length. The NF-e layout limits xCampo to 20 characters and obsCont to ten entries. The suffix takes three characters, so any description longer than 17 already produces a field that is too long. Repeated ordinary lines also use up entries that other observations need.

Two inputs make this concrete. With two payments described as DINHEIRO, of 50 and 60, the present lines give "DINHEIRO R$" twice, with "50,00" and "60,00". The new lines give it once, with "110,00". A voucher described as "VALE REFEICAO EMPRESA" has 21 characters, so today its field is 24 characters long. Under the new rule the suffix goes first, and since 21 is still one too many, the field becomes "VALE REFEICAO EMPRES", exactly 20.

I put the naming rule in one private method, ObterCampoPagamento, and use it in all three places, because the limit belongs to the field and not to a payment kind. Repeating a length test inside each lambda would be shorter to introduce but easy to let drift. Shortening the description first so that " R$" always survives is another option, but it loses letters that identify the payment to save a currency mark, so I prefer to give up the suffix before any part of the description. Card, POS and wallet lines build their names from transaction data; I leave them alone, and whether they should share the method later is still to be checked.

The grouping key is the finished field name, not the raw description. If I grouped by Descricao and shortened afterwards, two long descriptions that differ only after the cut would again give two lines with the same field. Grouping on the result avoids that, and it also joins descriptions that differ only in accents. The cost is that two such payments are no longer told apart, which I accept because their printed names would be identical anyway. GroupBy yields groups in order of first appearance, so the lines keep the order in which each name first occurs.

The boundaries need care. A 17-character description such as "DEPOSITO EM CONTA" reaches exactly 20 with the suffix and keeps it. "DEPOSITO EM CHEQUE" has 18, so it is written alone, in full. Above 20 the text is cut, and I trim the end so that a cut falling between two words does not leave a trailing space. The length is measured after RemoverAcentos, since that is the text that is actually written. Appending the suffix before measuring also means a null result from that helper, if it ever returns one, does not fail on Length.

The description-only branch gets the name rule but no grouping. There Valor is passed to SetarTexto as it comes, already text, and summing it would mean parsing formatted amounts back into numbers. If two of those descriptions were shortened to the same name, both lines would stay, which is safer than dropping one. The summary of SetarObsContPagamento speaks of plain payments, so it has to speak of groups, and the comments above the two grouped blocks change with it. The strategy is constructed with the movimentacao and added to Estrategias, and nothing here touches that.

Tests should pin two ordinary payments with the same description giving one summed line, and different descriptions staying separate in their original order. They should also cover descriptions of 17, 18, 20 and 21 characters for ordinary, voucher and description-only lines, and two long voucher descriptions that share their first 20 characters and so end up on one line with both values added.

@@ -81,7 +81,30 @@
         }
 
         /// <summary>
-        /// Builds the contributor observation list in a fixed order: plain payments, voucher
+        /// Builds the field name of a payment line within the 20 characters that the NF-e layout
+        /// allows for xCampo. The " R$" suffix is kept while it fits; otherwise the description is
+        /// used alone and, if it is still too long, cut at the limit.
+        /// </summary>
+        private static string ObterCampoPagamento(string descricao)
+        {
+            const string sufixoMoeda = " R$";
+            const int tamanhoMaximoCampo = 20;
+
+            var campo = HelperString.RemoverAcentos(descricao, false) + sufixoMoeda;
+            if (campo.Length <= tamanhoMaximoCampo)
+                return campo;
+
+            // The suffix is given up before any part of the description.
+            var descricaoSemSufixo = campo.Substring(0, campo.Length - sufixoMoeda.Length);
+            if (descricaoSemSufixo.Length <= tamanhoMaximoCampo)
+                return descricaoSemSufixo;
+
+            // TrimEnd avoids a trailing space when the cut falls between two words.
+            return descricaoSemSufixo.Substring(0, tamanhoMaximoCampo).TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the contributor observation list in a fixed order: plain payment groups, voucher
         /// groups, POS groups, card groups, digital wallet groups, Pix pairs (when the UF requires
         /// them), TOTAL, and TROCO last. When there are no payment items, only the
         /// PagamentoRecebimento description lines are used.
@@ -110,12 +133,13 @@
                 var documentoFiscalEletronico = HelperObject.To<DocumentoFiscalEletronico>(Class);
                 if (documentoFiscalEletronico != null)
                 {
-                    // Payments that are not card, digital wallet, POS or voucher each give one
-                    // line: the accent-free description plus " R$", and the value in pt-BR "n2"
-                    // format, e.g. 1234.5 becomes "1.234,50".
+                    // Payments that are not card, digital wallet, POS or voucher are grouped by
+                    // their final field name, giving one line per name with the summed
+                    // ValorDigitado in pt-BR "n2" format, e.g. 1234.5 becomes "1.234,50".
                     var observacoesOutrosPagamentos = documentoFiscalEletronico.ItensPagamentos
                         .Where(itemPagamento => !(itemPagamento is IItemPagamentoCartao) && !(itemPagamento is ItemPagamentoCarteiraDigital) && !(itemPagamento is ItemPagamentoTerminalPos) && !(itemPagamento is ItemPagamentoVale))
-                        .Select(itemPagamento => ObsContItemFacadeFactory.Init().SetarCampo(HelperString.RemoverAcentos(itemPagamento.Descricao, false) + " R$").SetarTexto(itemPagamento.ValorDigitado.ToString("n2", new CultureInfo("pt-BR"))).Criar())
+                        .GroupBy(itemPagamento => ObterCampoPagamento(itemPagamento.Descricao))
+                        .Select(groupPagamento => ObsContItemFacadeFactory.Init().SetarCampo(groupPagamento.Key).SetarTexto(groupPagamento.Sum(x => x.ValorDigitado).ToString("n2", new CultureInfo("pt-BR"))).Criar())
                         .ToListEmptyWhenNull();
                     observacoesContribuinte.AddRange(observacoesOutrosPagamentos);
                 }
@@ -125,11 +149,12 @@
                 if (documentoVale != null)
                 {
                     // Voucher payments are flattened into their InformacoesVales and grouped by
-                    // description, giving one line per description with the summed Valor.
+                    // their final field name, so descriptions that become equal once shortened
+                    // share one line with the summed Valor.
                     var observacoesContribuinteGroupByVale = (documentoVale.ItensPagamentos.OfType<ItemPagamentoVale>())
                         .SelectMany(itemPagamentoCartao => itemPagamentoCartao.InformacoesVales)
-                        .GroupBy(informacaoVale => informacaoVale.Descricao)
-                        .Select(groupCreditoDebito => ObsContItemFacadeFactory.Init().SetarCampo(HelperString.RemoverAcentos(groupCreditoDebito.Key,false) + " R$").SetarTexto(groupCreditoDebito.Sum(x=> x.Valor).ToString("n2", new CultureInfo("pt-BR"))).Criar())
+                        .GroupBy(informacaoVale => ObterCampoPagamento(informacaoVale.Descricao))
+                        .Select(groupVale => ObsContItemFacadeFactory.Init().SetarCampo(groupVale.Key).SetarTexto(groupVale.Sum(x => x.Valor).ToString("n2", new CultureInfo("pt-BR"))).Criar())
                         .ToListEmptyWhenNull();
                     observacoesContribuinte.AddRange(observacoesContribuinteGroupByVale);
                 }
@@ -251,7 +276,7 @@
                 // text, so it is set without formatting.
                 var itensPagamento = descricaoPagamentoRecebimento.ObterDescricaoEspeciePagamentoValor(documentoClass.TotalBruto, documentoClass);
 
-                var observacoesPagamentoRecebimento = itensPagamento.Select(itemPagamento => ObsContItemFacadeFactory.Init().SetarCampo(HelperString.RemoverAcentos(itemPagamento.Descricao, false) + " R$").SetarTexto(itemPagamento.Valor).Criar()).ToListEmptyWhenNull();
+                var observacoesPagamentoRecebimento = itensPagamento.Select(itemPagamento => ObsContItemFacadeFactory.Init().SetarCampo(ObterCampoPagamento(itemPagamento.Descricao)).SetarTexto(itemPagamento.Valor).Criar()).ToListEmptyWhenNull();
                 observacoesContribuinte.AddRange(observacoesPagamentoRecebimento);
             }
 
